Every EPC connector gets a solid line today, so links to risks and locations differ from ordinary flow only by their open arrowhead, which is easy to miss in a dense diagram. Whoever sets up the marker rule should be able to choose another line style for those links. Ordinary connectors stay solid, a blank style is refused, and a setup that chooses nothing gets today's output.

The rule sorts connectors into two groups: links with risks and locations carry an open arrow, everything else a closed one. It also writes a lineStyle property per edge, but the comment above the assignments says outright that this is always "solid". So the property exists and is filled for every connector, yet it carries no information, and nobody constructing the rule has a way to change that. The arrowhead alone has to tell the reader that a link is an association and not a step in the flow.

I want the style to be a choice made when the rule is constructed, because it is a presentation preference and not something an individual edge knows. Simply switching these links to dashed would be shorter, but it would alter every diagram with such links produced now. The layout strategy creates the rule with no arguments, so an optional constructor parameter defaulting to "solid" keeps that call compiling and keeps its result. One style for both risks and locations is enough, since the class remarks already treat them as a single group with a single arrow.

Inside Apply I key the choice on markerEnd being "arrow". That ties the line style to the same group the remarks describe, without a second check of the element types that could drift from the first. The cost is that a future kind of connector given an open arrow would also pick up the chosen style; naming the parameter after the open arrow makes that explicit. I overwrite strokeDasharray itself before the properties are assigned, so lineStyle and any later use of that local agree.

Take an edge from a function to a risk. Under the present lines it ends with markerEnd "arrow" and lineStyle "solid". With the rule built using "dashed", markerEnd is still "arrow" and lineStyle becomes "dashed"; built with no argument, it stays "solid". An edge between an event and a function has a closed arrow, so it skips the new condition and remains "solid" even when "dashed" was chosen. Applying the same rule twice still gives the same properties, because the chosen style is fixed at construction and existing values are overwritten.

A null, empty or whitespace style makes no sense as a lineStyle, so the constructor throws ArgumentException instead of letting a blank value reach every risk link. I don't restrict the value to a known set: which names the drawing side understands, "dashed" included, still has to be checked there. Tests should pin the default for a risk link, the chosen style for a risk and for a location at either end, an ordinary edge staying solid under a chosen style, and the refusal of a blank one. The comment claiming lineStyle is always "solid" stops being true, so it and the class remarks need to state the new behaviour.

@@ -11,9 +11,31 @@
 ///
 /// - соединения с рисками и местоположениями - открытая стрелка
 /// - обычные соединения - закрытая стрелка
+///
+/// Для соединений с открытой стрелкой можно задать свой стиль линии, по умолчанию она сплошная.
 /// </remarks>
 public sealed class SetEpcConnectorMarkerTypesRule : IEpcNormalizationRule
 {
+    private readonly string _openArrowLineStyle;
+
+    /// <summary>
+    /// Создать правило, при необходимости выделив соединения с рисками и местоположениями стилем линии
+    /// </summary>
+    /// <param name="openArrowLineStyle">
+    /// Значение lineStyle для соединений с открытой стрелкой, например "dashed".
+    /// Обычные соединения всегда остаются сплошными.
+    /// </param>
+    /// <exception cref="ArgumentException">Стиль линии пуст</exception>
+    public SetEpcConnectorMarkerTypesRule(string openArrowLineStyle = "solid")
+    {
+        if (string.IsNullOrWhiteSpace(openArrowLineStyle))
+        {
+            throw new ArgumentException("Стиль линии не может быть пустым", nameof(openArrowLineStyle));
+        }
+
+        _openArrowLineStyle = openArrowLineStyle;
+    }
+
     public string Name => "Установка корректных типов маркеров для EPC соединений";
 
     /// <summary>
@@ -37,8 +59,14 @@
                 edge.Source.BpmnElementType,
                 edge.Target.BpmnElementType);
 
+            // Открытая стрелка бывает только у соединений с рисками и местоположениями
+            if (markerEnd == "arrow")
+            {
+                strokeDasharray = _openArrowLineStyle;
+            }
+
             // Existing values are overwritten, so running the rule again gives the same
-            // properties. lineStyle is always "solid".
+            // properties. lineStyle is "solid" unless another style was chosen for open arrows.
             edge.Properties["markerStart"] = markerStart;
             edge.Properties["markerEnd"] = markerEnd;
             edge.Properties["lineStyle"] = strokeDasharray; // Сохраняем тип линии в свойствах
